The pet camera's inspection moves go wrong when they overlap. If ZoomOut is called early in a ZoomIn, the older move outlasts the newer one and the camera finishes at the close-up instead of back where it started. If Look and ZoomIn are called while the camera is still returning, the half-way pose becomes the new starting pose, so the next ZoomOut strands the player there. The latest call should always win, and ZoomOut should always return to the pose held before the inspection began. Zooming in again after backing out should stop at the same distance from the target. Uninterrupted Look, ZoomIn, ZoomOut sequences must behave as they do now.

Look, ZoomIn and ZoomOut each start LeanTween tweens on the same game object and then forget about them. Nothing stops an earlier tween when a later one begins, so two position tweens or two rotation tweens can write to the same transform at once. Whichever ends last decides where the camera rests, and that depends on durations, not on which call came last.

The durations make this easy to hit. ZoomIn moves for 1.5 seconds and ZoomOut for 1. Take a camera at z = 0 and a target at z = 10, so the zoom aims for z = 6. If ZoomOut comes 0.4 seconds into the zoom, the return finishes 1 second later while the zoom still has 0.1 seconds to run, and it carries the camera to z = 6. Rotation has a narrower version of the same fault: Look turns for 1 second and ZoomOut turns back in 0.9, so a ZoomOut within the first 0.1 seconds of a Look loses to it. With the older tween cancelled first, the camera settles at z = 0 with its saved rotation.

The second fault is in what gets saved. Look always copies the current rotation into startRotation, and ZoomIn always copies the current position into startPosition, even when the camera is between poses. Half-way through ZoomOut, at 0.5 seconds, the easing puts the camera at z = 3. A Look and ZoomIn at that moment save 3 as the start and aim for 3 plus 60% of the remaining 7, which is 7.2. The following ZoomOut then stops at 3. I want the start to remain 0, the close-up to be 6 and the return to reach 0.

Cancelling every tween on the object at the top of each method looks simplest, but it is wrong here. ZoomIn follows Look, and if it arrives before the one-second turn is done, a blanket cancel would freeze the camera part-way through turning. I therefore remember one id for the position tween and one for the rotation tween, and each method cancels only the kind it is about to replace. ZoomOut replaces both. The ids start at -1, and a small check treats that value as not running, so the first calls have nothing to cancel.

The same ids tell me when a saved pose must be kept. If a position tween is running, it is either leaving startPosition or heading back to it, so the stored value is still the right one. For rotation I need both tweens to be idle before saving: the turn ends earlier than the move, both on the way in and on the way out, and a Look in that gap still belongs to the same inspection.

The aim has to agree with the zoom path. Once the close-up is measured from the saved start, it lies on the line from that start to the target, so Look should take its direction along that line whenever the camera is in motion. That also removes the step of turning the transform with LookAt and putting it back, since Quaternion.LookRotation gives the same orientation from a direction. At rest, the line begins at the current position and the result is unchanged.

ZoomIn also overwrites targetPosition with the 60% point. Calling it again after a ZoomOut without a fresh Look therefore stops at z = 3.6 in my example, not 6. Keeping the stop in a local variable leaves the target alone, so the repeat lands on 6. The one visible consequence outside that case is a second ZoomIn made from a finished close-up: today it goes nowhere, and afterwards it moves nearer. The documented order, Look first, is not affected.

Tests should pin the uninterrupted sequence first, with the same endpoints and durations as now. Then they should cover ZoomOut at 0.4 seconds into ZoomIn, ZoomOut immediately after Look, and Look plus ZoomIn half-way through ZoomOut, checking the final position and rotation each time. A run that switches to a second target mid-zoom should also end facing that target. The challenge script calls these methods with no arguments beyond the transform given to Look, so its calls need no change.

@@ -2,6 +2,7 @@
  * Walks a first-person camera through a CharacterController from joystick input while canWalk is
  * set, and tweens inspection moves. Look stores the target position and start rotation that ZoomIn
  * and ZoomOut use, so the calls run Look, then ZoomIn, then ZoomOut.
+ * While a tween is still running, the start pose that is already saved is kept.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     Vector3 targetPosition;
     Quaternion startRotation;
     Vector3 startPosition;
+
+    // Ids of the latest position and rotation tweens, -1 before the first one.
+    int moveTweenId = -1;
+    int rotateTweenId = -1;
 
     private void Awake()
     {
@@ -71,27 +76,50 @@
     {
         targetPosition = target.position;
 
-        startRotation = transform.rotation;
-        transform.LookAt(target);
-        Quaternion finalRotation = transform.rotation;
-        transform.rotation = startRotation;
+        // Mid-tween the camera is between poses, so only a resting rotation is saved.
+        bool isMoving = IsRunning(moveTweenId);
+        if (!isMoving && !IsRunning(rotateTweenId))
+        {
+            startRotation = transform.rotation;
+        }
 
-        LeanTween.rotate(gameObject, finalRotation.eulerAngles, 1).setEaseInOutSine();
+        // Aim along the line that ZoomIn follows, which begins at the start position.
+        Vector3 lookFrom = isMoving ? startPosition : transform.position;
+        Quaternion finalRotation = Quaternion.LookRotation(targetPosition - lookFrom);
+
+        CancelIfRunning(rotateTweenId);
+        rotateTweenId = LeanTween.rotate(gameObject, finalRotation.eulerAngles, 1).setEaseInOutSine().id;
     }
 
     public void ZoomIn()
     {
-        startPosition = transform.position;
-        // The zoom stops 60% of the way from the current position to the target.
-        targetPosition = Vector3.Lerp(startPosition, targetPosition, 0.6f);
-        LeanTween.move(gameObject, targetPosition, 1.5f).setEaseInOutSine();
+        if (!IsRunning(moveTweenId))
+        {
+            startPosition = transform.position;
+        }
+        // The zoom stops 60% of the way from the start position to the target.
+        Vector3 zoomPosition = Vector3.Lerp(startPosition, targetPosition, 0.6f);
+        CancelIfRunning(moveTweenId);
+        moveTweenId = LeanTween.move(gameObject, zoomPosition, 1.5f).setEaseInOutSine().id;
     }
 
     public void ZoomOut()
     {
         // Returns to the position saved by ZoomIn and the rotation saved by Look.
-        LeanTween.move(gameObject, startPosition, 1).setEaseInOutSine();
-        LeanTween.rotate(gameObject, startRotation.eulerAngles, 0.9f).setEaseInOutSine();
+        CancelIfRunning(moveTweenId);
+        CancelIfRunning(rotateTweenId);
+        moveTweenId = LeanTween.move(gameObject, startPosition, 1).setEaseInOutSine().id;
+        rotateTweenId = LeanTween.rotate(gameObject, startRotation.eulerAngles, 0.9f).setEaseInOutSine().id;
+    }
+
+    void CancelIfRunning(int tweenId)
+    {
+        if (IsRunning(tweenId)) LeanTween.cancel(tweenId);
+    }
+
+    bool IsRunning(int tweenId)
+    {
+        return tweenId != -1 && LeanTween.isTweening(tweenId);
     }
 
 
